The zoom UI's slide transitions can't be interrupted cleanly. If the zoomed view is dismissed while a show is still waiting out its delay, the panels slide back in a moment later even though the UI counts as hidden. The play buttons also still respond while they slide away. A second press during the scene transition starts another load and can overwrite the skip-intro choice already made. The pins panel is hidden according to the current pins setting rather than whether it was actually shown.

Showing and hiding should always leave the panels matching the last call. Only one play press per visible zoom should count.

Every slide in this controller is an iTween.MoveTo with a fixed 0.3s duration and a delay. ShowZoomedUI waits 1s before moving the title, 1.1s and 1.2s before the two buttons, and 1s before the pins. HideZoomedUI starts the title at once and follows with the buttons at 0.1s and 0.2s and the pins at 0.3s. Zoomed is written at call time, not when anything finishes moving. The island code already relies on that, because it refuses to zoom again while Zoomed is true and calls HideZoomedUI to dismiss.

The trouble is that each MoveTo simply adds another tween. Nothing here cancels a move that is still pending. As far as I know, iTween only settles conflicts between tweens that are already running, so a show tween still waiting out its delay is probably left alone when a hide starts.

Take a title panel of height 80. ShowZoomedUI is called at t=0 and HideZoomedUI at t=0.5. Today the hide slides the title to (0,0,0) between 0.5 and 0.8. Then the show's move fires at 1.0 and slides it back to (0,-80,0) by 1.3. The buttons come back at 1.1 and 1.2 and the pins at 1.0. The result is a fully shown zoom UI while Zoomed is false. The island code will happily start another zoom on top of it.

I want one private helper that every slide goes through. It stops any move tween on the target, running or pending, and then starts the new local move with the same time, easing and islocal settings as today. Stopping with the "move" type rather than stopping every iTween on the object keeps the helper from killing any non-move tween something else might put on these objects.

In the same example under the new code, the hide at 0.5 discards the waiting title, button and pins moves before starting its own. The panels end where the hide sends them and stay there. When nothing is pending, the helper only starts the same MoveTo as today, so the positions and delays stay as they are. For a height-80 title, ShowZoomedUI still targets (0,-80,0) after 1s. For buttons of width 200, HideZoomedUI still targets x -200 and +200. I also pull the repeated 0.3f into a constant, since every slide shares it.

I considered a different fix: have each transition report completion through an iTween oncomplete callback, and ignore show or hide calls while one is in flight. I decided against it. The island code expects Zoomed to change the moment it calls show or hide. Dropping a dismissal because a show is still waiting would leave the user stuck looking at a zoom they tried to leave. Cancelling and restarting from wherever the panel is now keeps both calls honoured, with the last one winning.

The pins panel has a related flaw. HideZoomedUI decides whether to move the pins by reading PinsEnabled at hide time, while the show read it at show time. Callers set PinsEnabled before showing, and nothing stops it changing in between. Pins shown with the flag true and then hidden with it false stay on screen.

I will record whether the last show or hide left the pins up, and hide based on that record. The record is written when the slide is issued, not when it finishes. That is what the interrupt case needs: a show cancelled during its delay still counts as having put the pins up, so the hide pulls them back down.

For symmetry, a show that does not want pins but finds them recorded as up slides them down at once with no delay. That path only arises when two shows happen without a hide in between, for example ShowSceneTitle followed by ShowZoomedUI. The island code normally prevents it through Zoomed.

One behaviour shifts slightly. Today a HideZoomedUI with PinsEnabled true moves the pins down even if they were never shown. With the record, that call leaves them where they are. The pins panel probably starts below the screen in the scene layout, since Start never positions it. If so, nothing visible changes, but that assumption is worth checking.

The sink distance stays at height plus 20, for example y -80 for a 60-high panel, with the same 0.3s delay on hide. Its comment moves into the pins helper, and the hide keeps a note of the delay.

The play buttons need protecting too. PlayActivity and PlayTrainer write SkipIntro first and then start a load whenever SceneToLoad is set. They clear Zoomed but remember nothing.

Suppose PlayTrainer is pressed and then PlayActivity lands while the transition runs. Today SkipIntro goes 0 and then 1, and LoadLevel is called twice for the same scene. The scene that opens probably skips the intro even though the first press chose the trainer. A press while the buttons slide out after HideZoomedUI also starts a load the user has just walked away from.

I will check at the very top of both methods, before SkipIntro is written, that Zoomed is true and no load has started. The load is marked as started right next to the existing line that clears Zoomed. In the double-press example, the second press now finds Zoomed false and the load marked, so SkipIntro stays 0 and LoadLevel runs once.

Checking the load mark as well as Zoomed matters. Once a play clears Zoomed, the island code could zoom again during the transition and set Zoomed back to true. The mark still blocks a second load then.

If SceneToLoad is null, the existing log line runs unchanged and no load is marked, so a later press can still work once the scene name is set. The mark is never cleared. Probably the transition replaces the scene along with this controller, so that is fine. If the island scene ever stays loaded behind an additive load, the buttons would stay inert, and that still has to be checked.

ShowSceneTitle sets Zoomed without bringing the buttons in, but the buttons are off screen then, so the guard changes nothing there. The header's remark that Zoomed records whether a show or a hide or load ran last still holds, because a load only happens when the guard passes.

Tests should cover four cases. After ShowZoomedUI and then HideZoomedUI 0.5s later, every panel is still at its hidden position after two seconds. Two play presses in one zoom produce one LoadLevel and keep the first SkipIntro value. A press after HideZoomedUI produces none. Pins shown with PinsEnabled true are hidden by HideZoomedUI even when the flag has been set to false in between.

@@ -30,6 +30,14 @@
 	[HideInInspector]
 	public bool PinsEnabled;
 	
+	// Every slide in or out takes this long; only the delays differ.
+	private const float SlideTime = 0.3f;
+	// Set once a play button has started a level load; later presses are ignored.
+	private bool _loadStarted;
+	// Whether the last show or hide left the pins panel up, so a hide takes back what a show put up
+	// even if PinsEnabled has changed since.
+	private bool _pinsShown;
+	
 	private void Start()
 	{
 		// Both checks only log and Start carries on, because Hide and AnimButtonHighlight use both
@@ -68,14 +76,61 @@
 		BuildingZoomUIClickEater.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Stops any move still running or waiting out its delay on target, then starts a local move
+	/// to position. Without the stop, a hide issued during a show's delay is undone when the older
+	/// move fires.
+	/// </summary>
+	private void SlideTo(GameObject target , Vector3 position , float delay)
+	{
+		iTween.Stop(target , "move");
+		iTween.MoveTo(target , iTween.Hash("position" , position , "time" , SlideTime , "delay" , delay , "easetype" , "easeInOutSine" , "islocal" , true));
+	}
+	
+	/// <summary>
+	/// Slides the pins panel up to its local origin or down out of view, and records which, so the
+	/// next hide knows whether there is anything to take down.
+	/// </summary>
+	private void SlidePins(bool show , float delay)
+	{
+		if(show)
+		{
+			SlideTo(PinsPanel.gameObject , new Vector3(0 , 0 , 0) , delay);
+		}
+		else
+		{
+			// The pins sink by their height plus 20, e.g. height 60 gives y -80.
+			float h = PinsPanel.height;
+			SlideTo(PinsPanel.gameObject , new Vector3(0 , -h - 20f , 0) , delay);
+		}
+		_pinsShown = show;
+	}
+	
+	/// <summary>
+	/// A play press counts only while the zoomed UI is up and no load has begun: a press while the
+	/// buttons slide out, or a second press during the scene transition, would otherwise start
+	/// another load and could overwrite SkipIntro for the one already running.
+	/// </summary>
+	private bool CanStartLoad()
+	{
+		return this.Zoomed && !this._loadStarted;
+	}
+	
 	public void PlayActivity()
 	{
+		if(!CanStartLoad())
+		{
+			return;
+		}
+		
 		Singleton<StateManager>.Instance.SetInt("SkipIntro" , 1); //SKIP INTRO
 		
 		if(this.SceneToLoad != null)
 		{
-			// Zoomed is cleared before the load starts, matching HideZoomedUI.
+			// Zoomed is cleared before the load starts, matching HideZoomedUI, and the load is
+			// marked so no later press starts a second one.
 			this.Zoomed = false;
+			this._loadStarted = true;
 			Singleton<SceneTransitionController>.Instance.LoadLevel(this.SceneToLoad);
 		}
 		else
@@ -86,11 +141,17 @@
 	
 	public void PlayTrainer()
 	{
+		if(!CanStartLoad())
+		{
+			return;
+		}
+		
 		Singleton<StateManager>.Instance.SetInt("SkipIntro" , 0); //DON'T SKIP INTRO
 	
 		if(this.SceneToLoad != null)
 		{
 			this.Zoomed = false;
+			this._loadStarted = true;
 			Singleton<SceneTransitionController>.Instance.LoadLevel(this.SceneToLoad);
 		}
 		else
@@ -105,16 +166,21 @@
 		// The title goes to local y = -height, e.g. height 80 gives (0,-80,0), over 0.3s after a
 		// 1s delay. The buttons follow at 1.1s and 1.2s, and the pins at 1s.
 		float h = ActivityTitlePanel.height;
-		iTween.MoveTo(ActivityTitlePanel.gameObject , iTween.Hash("position" , new Vector3(0 , -h , 0) , "time" , 0.3f , "delay" , 1f , "easetype" , "easeInOutSine" , "islocal" , true));
+		SlideTo(ActivityTitlePanel.gameObject , new Vector3(0 , -h , 0) , 1f);
 		
 		// Local origin is the buttons' resting spot; HideZoomedUI pushes them sideways by their
 		// own widths.
-		iTween.MoveTo(TrainerPlayButton.gameObject , iTween.Hash("position" , new Vector3(0 , 0 , 0) , "time" , 0.3f , "delay" , 1.1f , "easetype" , "easeInOutSine" , "islocal" , true));
-		iTween.MoveTo(ActivityPlayButton.gameObject , iTween.Hash("position" , new Vector3(0 , 0 , 0) , "time" , 0.3f , "delay" , 1.2f , "easetype" , "easeInOutSine" , "islocal" , true));
-		
+		SlideTo(TrainerPlayButton.gameObject , new Vector3(0 , 0 , 0) , 1.1f);
+		SlideTo(ActivityPlayButton.gameObject , new Vector3(0 , 0 , 0) , 1.2f);
+		
+		// Pins left up by an earlier show that this one does not want go back down at once.
 		if(PinsEnabled)
 		{
-			iTween.MoveTo(PinsPanel.gameObject , iTween.Hash("position" , new Vector3(0 , 0 , 0) , "time" , 0.3f , "delay" , 1f , "easetype" , "easeInOutSine" , "islocal" , true));
+			SlidePins(true , 1f);
+		}
+		else if(_pinsShown)
+		{
+			SlidePins(false , 0f);
 		}
 		this.Zoomed = true;
 	}
@@ -146,16 +212,16 @@
 		
 		// With no delay the title starts back to its local origin at once, ahead of the buttons at
 		// 0.1s and 0.2s.
-		iTween.MoveTo(ActivityTitlePanel.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.3f, "delay", 0f, "easetype", "easeInOutSine", "islocal", true));
-		
-		iTween.MoveTo(TrainerPlayButton.gameObject , iTween.Hash("position" , new Vector3(-trainerButtonWidth , 0 , 0) , "time" , 0.3f , "delay" , 0.1f , "easetype" , "easeInOutSine" , "islocal" , true));
-		iTween.MoveTo(ActivityPlayButton.gameObject , iTween.Hash("position" , new Vector3(playButtonWidth , 0 , 0) , "time" , 0.3f , "delay" , 0.2f , "easetype" , "easeInOutSine" , "islocal" , true));
-		
-		if(PinsEnabled)
-		{
-			// The pins sink by their height plus 20, e.g. height 60 gives y -80, after 0.3s.
-			float h = PinsPanel.height;
-			iTween.MoveTo(PinsPanel.gameObject , iTween.Hash("position" , new Vector3(0 , -h - 20f , 0) , "time" , 0.3f , "delay" , 0.3f , "easetype" , "easeInOutSine" , "islocal" , true));
+		SlideTo(ActivityTitlePanel.gameObject , new Vector3(0f , 0f , 0f) , 0f);
+		
+		SlideTo(TrainerPlayButton.gameObject , new Vector3(-trainerButtonWidth , 0 , 0) , 0.1f);
+		SlideTo(ActivityPlayButton.gameObject , new Vector3(playButtonWidth , 0 , 0) , 0.2f);
+		
+		// Whatever the last show put up comes down after 0.3s, whether or not PinsEnabled still
+		// says so.
+		if(_pinsShown)
+		{
+			SlidePins(false , 0.3f);
 		}
 		this.Zoomed = false;
 	}
@@ -168,11 +234,15 @@
 	{
 		ActivityTitle.text = sceneName;
 		float height = ActivityTitlePanel.height;
-		iTween.MoveTo(ActivityTitlePanel.gameObject , iTween.Hash("position" , new Vector3(0 , -height , 0) , "time" , 0.3f , "delay" , 1.2f , "easetype" , "easeInOutSine" , "islocal" , true));
+		SlideTo(ActivityTitlePanel.gameObject , new Vector3(0 , -height , 0) , 1.2f);
 		
 		if(PinsEnabled)
 		{
-			iTween.MoveTo(PinsPanel.gameObject , iTween.Hash("position" , new Vector3(0 , 0 , 0) , "time" , 0.3f , "delay" , 1f , "easetype" , "easeInOutSine" , "islocal" , true));
+			SlidePins(true , 1f);
+		}
+		else if(_pinsShown)
+		{
+			SlidePins(false , 0f);
 		}
 		this.Zoomed = true;
 	}
